Each invoice's print count is kept in the invoice data file, and every print adds one to it, but nothing ever checks that count. Any invoice can be reprinted any number of times. Sites that must limit reprints of an invoice have no way to do it.

Add an optional limit in appSettings. Once an invoice has been printed that many times, counting another print is refused, with its own result code, and the file is left unchanged. The print form should also be able to ask, before printing, how often an invoice has been printed and whether another print is allowed. Without the setting, behaviour stays exactly as today.

The class already keeps a print counter. Each row of the Data table has a PrintTimes column, and UpdatePrintTimes loads the file and finds the first row matching the invoice ID and business type through Rows. It increments PrintTimes, rewrites the file with WriteXml and returns 0. If no row matches it returns 1. Nothing ever checks the counter. So the number is recorded, but it has no effect on whether a print happens.

The layoutId parameter of UpdatePrintTimes is not used either. That is a separate issue and I leave it alone, because giving it meaning would need a new column in the stored file.

The limit belongs in configuration, next to InvoiceDataFile, which the class already reads from appSettings. I add a private static MaxPrintTimes property that reads "InvoiceMaxPrintTimes" and parses it with int.TryParse. A missing key returns null, and TryParse with null simply returns false, so I need no separate null check. An unparsable value also gives false. Both cases, and any negative number, return 0, which means no limit. A value of 0 written explicitly also means no limit. A limit of zero prints would lock every invoice, which is almost certainly a typo rather than the intent. A configuration mistake therefore falls back to today's behaviour instead of blocking printing.

I read the setting on every call, not once at startup. The rest of the class works the same way: DataFile re-reads its setting and Load re-reads the file on every public call, and the header comment says nothing is cached. Caching only this value would be inconsistent.

UpdatePrintTimes keeps its signature and its existing results. It reads the limit once and then loops over Rows as before. For the first matching row it reads the current count into a local. If a limit is set and the count is already at or above it, the method returns 2 at once. It does not assign PrintTimes and does not call WriteXml, so the file on disk stays exactly as it was. Otherwise it writes count + 1, saves and returns 0, as it does now. The no-match path still returns 1.

I use a new code rather than reusing 1 so the caller can tell "no such invoice" apart from "print limit reached". The existing comment about only the first matching row changing stays accurate.

A worked example with InvoiceMaxPrintTimes set to 3 and a matching row whose PrintTimes is 2:
- Today the call makes it 3 and returns 0, and the new code does the same.
- A second call with PrintTimes at 3 today makes it 4 and returns 0. The new code returns 2 and leaves 3 in the file.

Without the setting, a row at 3 still goes to 4 and returns 0, the same as now. The comparison is times >= max, not ==. A file edited by hand, or counts left over from before the limit was configured, can already be above the limit, and those invoices must be refused too.

Counting is one half of the job; the print form also needs to ask before it prints. Otherwise a user might get paper out of the printer and only then be told the print was not counted. So I add two public methods:
- GetPrintTimes(invoiceId, businessType) returns the PrintTimes of the first row that Rows yields, or -1 when there is none. The first row is the same row UpdatePrintTimes would change, so the two agree.
- CanPrint(invoiceId, businessType) combines that count with MaxPrintTimes. It returns false for a missing invoice, true when there is no limit, and otherwise whether the count is below the limit.

The caller already passes its invoice ID and business type to the other methods, so it has these arguments to hand.

I considered putting the check into GetInvoicePrintData and returning empty tables when the limit is reached. That would make a refused print look the same as an invoice with no data, which is the same ambiguity I avoid with code 2. It would also change what an existing method returns to a caller that has not asked for any of this. I also considered throwing an exception from UpdatePrintTimes. But this class reports outcomes as integer codes, and the form calls it expecting an int back, so an exception would break its style and surprise the caller.

A caller that passes the same arguments as today gets identical results when the setting is absent, since every new branch depends on MaxPrintTimes being positive. Once a site configures a limit, UpdatePrintTimes can return 2. The print form probably treats any non-zero result as a failure; how it reacts to 2 still has to be checked, and adjusted there if a dedicated message is wanted. GetInvoiceData and GetInvoicePrintData are untouched.

There is a race between CanPrint and UpdatePrintTimes: each reloads the file, so two clients could both see a count below the limit. UpdatePrintTimes re-checks the limit itself under the same load it writes from, so it stays the authoritative gate. The file-level race between concurrent writers is as it is today. Handling it would mean locking, which is a different change.

I also update the documentation so it stays true:
- The file header will say that UpdatePrintTimes refuses once the optional limit is reached.
- The class summary will list the InvoiceMaxPrintTimes setting and its meaning.
- The UpdatePrintTimes summary will list result 2 and state that nothing is counted or saved in that case.
The header's claim that only UpdatePrintTimes writes remains true, because the two new methods only read.

Tests for this should cover:
- With no setting, a row at PrintTimes 3 goes to 4 with result 0.
- With the limit at 3, a row at 2 becomes 3 with result 0, and the next call returns 2 with the file unchanged.
- With a row already at 5 and a limit of 3, the call returns 2.
- A value of "abc", "0" or "-1" behaves like no limit.
- GetPrintTimes returns -1 for an unknown ID or a mismatched business type.
- CanPrint is false for a missing invoice and flips from true to false exactly when the count reaches the limit.

@@ -3,7 +3,8 @@
  * that file. Each public call reloads the whole file, so nothing is cached between calls. Rows
  * filters a table by ID and an optional business type, and Select copies those rows into an empty
  * clone. The public methods put the resulting tables into a new DataSet. Only UpdatePrintTimes
- * writes, and it rewrites the whole file.
+ * writes, and it rewrites the whole file. An optional InvoiceMaxPrintTimes setting limits how
+ * often an invoice may be printed; once the limit is reached UpdatePrintTimes refuses to count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// InvoiceLayout(InvoiceLayoutID, InvoiceLayoutData)、
     /// Data(每张票据一行:InvoiceID, BusinessType, InvoiceNo, PrintTimes 及格式绑定的字段)、
     /// DataDetail(明细行:InvoiceID 及表格绑定的字段)。
+    /// appSettings 的 InvoiceMaxPrintTimes 为每张票据允许打印的最多次数,未配置、无法解析或不大于 0 时不限制。
     /// </summary>
     public sealed class InvoiceManagerLogic
     {
@@ -36,6 +38,24 @@
             // Path.Combine uses an absolute InvoiceDataFile as it is, while a relative one
             // resolves against the application base directory, not the working directory.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["InvoiceDataFile"] ?? "InvoiceData.xml"); }
+        }
+
+        /// <summary>
+        /// 每张票据允许打印的最多次数,0 表示不限制
+        /// </summary>
+        private static int MaxPrintTimes
+        {
+            get
+            {
+                // A missing key gives null, which TryParse rejects like any unparsable text; both,
+                // and negative values, mean no limit.
+                int max;
+                if (!int.TryParse(ConfigurationManager.AppSettings["InvoiceMaxPrintTimes"], out max) || max < 0)
+                {
+                    return 0;
+                }
+                return max;
+            }
         }
 
         private static DataSet Load()
@@ -104,16 +124,47 @@
         }
 
         /// <summary>
-        /// 票据的打印次数加一并保存。成功返回 0,没有该票据时返回 1
+        /// 获取票据已打印的次数,没有该票据时返回 -1
+        /// </summary>
+        public int GetPrintTimes(int invoiceId, string businessType)
+        {
+            // The first matching row is the one UpdatePrintTimes would change.
+            foreach (DataRow row in Rows(Load().Tables["Data"], "InvoiceID", invoiceId, businessType))
+            {
+                return (int)row["PrintTimes"];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 票据是否还能打印:未设置次数上限,或已打印次数小于上限。没有该票据时返回 false
+        /// </summary>
+        public bool CanPrint(int invoiceId, string businessType)
+        {
+            int times = GetPrintTimes(invoiceId, businessType);
+            int max = MaxPrintTimes;
+            return times >= 0 && (max == 0 || times < max);
+        }
+
+        /// <summary>
+        /// 票据的打印次数加一并保存。成功返回 0,没有该票据时返回 1,
+        /// 已达到打印次数上限时返回 2(此时不计数也不保存)
         /// </summary>
         public int UpdatePrintTimes(int invoiceId, string businessType, int layoutId)
         {
             DataSet file = Load();
+            int max = MaxPrintTimes;
             foreach (DataRow row in Rows(file.Tables["Data"], "InvoiceID", invoiceId, businessType))
             {
+                int times = (int)row["PrintTimes"];
+                if (max > 0 && times >= max)
+                {
+                    // The limit is reached (or already exceeded), so the file stays untouched.
+                    return 2;
+                }
                 // Only the first matching row changes (PrintTimes 3 becomes 4), and the file is
                 // rewritten with its schema before the method returns 0.
-                row["PrintTimes"] = (int)row["PrintTimes"] + 1;
+                row["PrintTimes"] = times + 1;
                 file.WriteXml(DataFile, XmlWriteMode.WriteSchema);
                 return 0;
             }
